When a tab is made of several panels, HovSliderFerry moves all of them as one block: every node leaves at the same moment and arrives at the same moment, so a row of panels slides like a single sheet. Let an owner set a `stagger` value, in seconds, on the ferry, so that each node trails the one before it in the array, both leaving and coming in. A phase should end only once its last node has arrived. A value set during a slide should wait for the next start, and owners that set nothing should see today's motion and timing.

The ferry works out one progress figure per update, elapsed real time divided by config.interval, and passes it clamped to the placing methods. Each of those computes a single offset before its loop, from config.dir, SLIDE_DISTANCE and the eased progress, so the nodes in the array share that offset whatever their index. With one panel that is all there is to want. With three, the array already carries an order, and the motion ignores it.

The need is therefore a per-node delay, and it touches two things together: where a node stands at a given moment, and how long the phase lasts. Delaying nodes without lengthening the phase would cut the last ones off, because progress reaches 1 after interval seconds and the phase would close while they are still travelling. So the phase length becomes interval plus one stagger for every node after the first, and each node's own progress is derived from that longer phase.

I put the setting on the ferry and not on the config. The config object belongs to another class, and the trailing is a trait of how a given ferry moves, in the same way the slide distance is. A plain property that defaults to 0 also leaves the constructor alone. PetPanel2 and SmithyPanel2 both build their ferry with no arguments, so they compile as before and keep moving their nodes together.

I keep the placing methods' parameter as the progress of the whole phase, from 0 to 1, and convert it to a node's progress inside the loop. The alternative is to pass elapsed seconds down instead, but then every caller that wants nodes at the very end has to know the phase length. With the fraction kept, 1 still means everything has arrived. The conversion returns 1 directly in that case, so a small float error in multiplying the length back out cannot leave the last node a hair away from its place.

Take three nodes coming in with an interval of 0.3 seconds. Under the present lines, at 0.1 seconds all three have progress of about 0.333, and at 0.3 seconds all three have 1 and the phase is over. With a stagger of 0.1 the length becomes 0.5. At 0.1 seconds the first node has about 0.333 and the other two are still at 0. At 0.3 seconds the first is at 1, the second at about 0.667 and the third at about 0.333. Only at 0.5 seconds is the third done and the phase finished.

With stagger left at 0, the same three nodes have a phase length of 0.3, and the conversion hands back the phase progress untouched, so each offset comes from the same expression as today. An interval of zero or less gives a length of 0 and hence a progress of 1, which is what the present conditional yields. If the interval is 0 but a stagger is set, a node simply jumps when its turn has passed, which seems the natural reading of the two values.

An empty array needs care. A config may have a null tfmArr, which start turns into an empty array, and a show phase over no nodes lasts one interval today. Counting nodes after the first as length minus one would give minus one there and shorten the phase by a stagger, so I floor that count at zero. A node that has been destroyed keeps its slot: it is skipped for placing, but its delay still counts, so the nodes after it do not shift forward in the middle of a slide.

Changing the value during a slide would move both the phase length and every node's position at once, which would show as a jump. For that reason start takes a copy, after any running slide has been finished, and the running phases read only the copy. The same step raises a negative value to 0, since a negative delay would mean nodes setting off before the phase does. One copy serves both phases of a slide, so the nodes leaving and the nodes arriving trail by the same amount even when their numbers differ.

An owner that does set a stagger will notice that the ferry stays busy longer. Both panels check isIdle, so whatever they hold back while a slide runs would be held back for the extra time as well. That is the right outcome, since nodes are still moving, but it belongs in the class comment, which currently promises that each phase lasts config.interval seconds. I correct that sentence along with the behaviour.

A test should pin the default first: with no stagger, all nodes share one offset at every step and the phase ends after one interval. Then, with three nodes and a stagger, it should check that the second has not moved before its delay is up, that isIdle stays false until the last one arrives, and that all of them end exactly at rest. An empty array and a value changed during a slide deserve a case each. The clock is real time, so such tests probably need generous margins.

@@ -7,7 +7,8 @@
 /// fixedUpdate. start(config) first fades: the nodes the previous config brought in slide away
 /// towards config.dir (fade, then onFadeOver); then it shows: the config's nodes slide in from the
 /// other side to their resting place (show, then onShowOver). Each phase lasts config.interval
-/// seconds; playFadeAni / playShowAni false make that phase instant, its callbacks still run in
+/// seconds, plus stagger seconds for every node after the first one to move in that phase;
+/// playFadeAni / playShowAni false make that phase instant, its callbacks still run in
 /// the same order. A node's resting local position is the one it had when the ferry first met
 /// it, so a node left off screen by a fade comes back to the same place.
 /// </summary>
@@ -32,6 +33,14 @@
     private Transform[] shownNodes = new Transform[0];
     private Transform[] fadingNodes = new Transform[0];
     private float phaseStart;
+    private float runningStagger;
+
+    /// <summary>
+    /// Seconds by which each node trails the one before it in tfmArr, sliding out as well as in.
+    /// 0 (the default) moves all nodes together; a negative value counts as 0. Read by start(),
+    /// so a change made during a slide applies from the next one.
+    /// </summary>
+    public float stagger { get; set; }
 
     public bool isIdle
     {
@@ -54,6 +63,7 @@
         }
 
         this.config = config;
+        runningStagger = Mathf.Max(0f, stagger);
         newFerryHashCode = config.target != null ? config.target.GetHashCode() : 0;
         Transform[] nodes = config.tfmArr ?? new Transform[0];
         for (int i = 0; i < nodes.Length; i++)
@@ -80,7 +90,8 @@
             return;
         }
 
-        float progress = config.interval > 0f ? (Time.realtimeSinceStartup - phaseStart) / config.interval : 1f;
+        float length = phaseLength(phase == Phase.Fade ? fadingNodes.Length : shownNodes.Length);
+        float progress = length > 0f ? (Time.realtimeSinceStartup - phaseStart) / length : 1f;
         if (phase == Phase.Fade)
         {
             placeFading(Mathf.Clamp01(progress));
@@ -144,9 +155,9 @@
     /// </summary>
     private void placeFading(float t)
     {
-        float offset = config.dir * SLIDE_DISTANCE * ease(t);
         for (int i = 0; i < fadingNodes.Length; i++)
         {
+            float offset = config.dir * SLIDE_DISTANCE * ease(progressOf(i, fadingNodes.Length, t));
             Transform node = fadingNodes[i];
             if (node == null)
             {
@@ -161,9 +172,9 @@
     /// </summary>
     private void placeShown(float t)
     {
-        float offset = -config.dir * SLIDE_DISTANCE * (1f - ease(t));
         for (int i = 0; i < shownNodes.Length; i++)
         {
+            float offset = -config.dir * SLIDE_DISTANCE * (1f - ease(progressOf(i, shownNodes.Length, t)));
             Transform node = shownNodes[i];
             if (node == null)
             {
@@ -173,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a phase moving count nodes takes until the last of them has arrived.
+    /// </summary>
+    private float phaseLength(int count)
+    {
+        return Mathf.Max(0f, config.interval) + runningStagger * Mathf.Max(0, count - 1);
+    }
+
+    /// <summary>
+    /// Progress (0 to 1) of the node at index, one of count, when the whole phase is at t (0 to 1).
+    /// </summary>
+    private float progressOf(int index, int count, float t)
+    {
+        if (t >= 1f || runningStagger <= 0f)
+        {
+            return t;
+        }
+
+        float elapsed = t * phaseLength(count) - index * runningStagger;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return config.interval > 0f ? Mathf.Clamp01(elapsed / config.interval) : 1f;
+    }
+
     private Vector3 restOf(Transform node)
     {
         Vector3 rest;
